The configuration tool only offers the Visual Studio installations that vswhere.exe reports. When vswhere finds nothing, the tool stops with "Manual configuration required". When it misses an installation, such as a copied or relocated one, there is no way to reach it.

Users should be able to browse for an installation folder themselves. This should work from the path list at any time, and should be offered before giving up when nothing was detected. A chosen folder should be accepted only if its version can be recognised and its vcvarsall.bat exists. Otherwise the user is told why and can try again.

Today the list of installation paths is filled in one place only. LoadVSVersionInfo starts vswhere.exe with "-legacy -all -property installationPath" and adds each non-blank line as a ListViewItem. Main_Load then checks the count. If the list is empty, it calls ExitFailure with "Visual Studio installation path not detected. Manual configuration required." and returns. Nothing else ever adds to vsPathList. An installation vswhere does not know about is unreachable, even though the rest of the tool would handle it fine once its path is in the list. Examples are a copy on another drive, a build tools layout registered on a different machine, or an old version vswhere's legacy scan misses.

The generated batch file only needs two things from the path. The first is a VSVersion guessed from the text by guessCompilerDatabaseNameFromPath. The second is a vcvarsall.bat at vs_path + version.tool_dir. So a hand-picked folder can be checked up front against exactly those two conditions. There is no need to invent a separate notion of a valid installation. I want the checks to run when the folder is chosen, not at activation time. RunConfigurationProcess reacts to an unrecognised path with ExitFailure, which ends the whole session. For a folder the user just picked, a warning followed by another chance is the friendlier outcome.

The file existence test belongs on VSVersion itself. The class already knows its tool_dir, and it already builds a path-like string in GetSuggestedOutputFilename. I'll add a small method there that returns File.Exists(installation_path + tool_dir + "vcvarsall.bat"). Its concatenation matches the one the batch generator uses, so what is checked is exactly what the batch file will CALL.

The browsing itself goes into one private method that returns bool, placed right after LoadVSVersionInfo. It shows a FolderBrowserDialog with the new-folder button hidden, since creating a folder makes no sense here. The dialog starts in the "Microsoft Visual Studio" folder under Environment.SpecialFolder.ProgramFilesX86 when that exists, and otherwise in that Program Files folder. If the user cancels, it returns false without any message.

Trailing separators need care. Every tool_dir starts with a backslash, so a path with its own trailing backslash would produce a doubled separator in the CALL line. FolderBrowserDialog normally returns paths without one, except for a drive root such as "E:\". I'll trim trailing backslashes from the chosen path, which turns "E:\" into "E:". If nothing is left, the method returns false. A drive root contains no year and no "major." text, so the version guess returns null for it. The user gets a warning titled "Unrecognized Visual Studio Installation" that explains the year or major.minor requirement, the same rule RunConfigurationProcess states in its own failure text.

Take a concrete folder. The user picks "D:\VS\2019\Professional". guessCompilerDatabaseNameFromPath finds "2019" and returns the vs2019 entry. Its tool_dir is @"\VC\Auxiliary\Build\", so the method checks for "D:\VS\2019\Professional\VC\Auxiliary\Build\vcvarsall.bat". If that file exists, the path is added and selected. The user then activates it as usual, and RunConfigurationProcess works exactly as it would for a vswhere-reported entry. If the C++ workload is missing, the user instead sees a "Developer Command File Not Found" warning. It names "D:\VS\2019\Professional\VC\Auxiliary\Build\" and asks for the top-level folder of a Visual Studio 2019 installation with the C++ build tools. Nothing is added.

Duplicates need handling. If the user picks a folder that is already listed, I don't want a second row. vswhere's legacy entries probably end with a backslash while the picked folder does not. So the comparison trims trailing backslashes from the existing item text and compares case-insensitively, because Windows paths are. On a match, the existing item is reused. Either way the method clears the current selection, selects the item and calls EnsureVisible. Items from vswhere keep their text exactly as today. Only the comparison normalises them.

For access while the list is populated, I'll attach a ContextMenuStrip to vsPathList in Main_Load. It has a single "Browse for installation folder..." entry whose handler calls the browse method and ignores the result. Building the menu in code avoids touching the designer file. The list probably has no context menu of its own today, so nothing is displaced. The lambda parameters need names that do not clash with Main_Load's sender and e.

The empty-list case needs the most thought. LoadVSVersionInfo returns in two ways that leave the list empty. vswhere may have failed to launch, in which case ExitFailure has already run. Or it ran and printed nothing. Offering to browse after an exit has already been requested would be wrong, and it would change the launch-failure path for no reason. So LoadVSVersionInfo will return false after its ExitFailure and true once the list has been filled. It is private, and a reflection Invoke on it keeps working with a bool return. Main_Load then loops only while vswhere launched and the list is still empty. Each round asks a Yes/No question titled "Visual Studio Not Detected". Yes opens the folder dialog. Any other answer breaks out. A rejected folder or a cancelled dialog leaves the list empty, so the question comes back. The user can fix a mistake without restarting.

After the loop, the existing check stays unchanged. If the list is still empty, ExitFailure shows the same "Visual Studio installation path not detected. Manual configuration required." text as before. That is what happens when the user answers No or when vswhere could not be launched. In the launch-failure case the sequence of dialogs is exactly what it is today. In the nothing-detected case there is one extra question first. That difference is the point of the change, and any start-up test that expects only the configuration error in that case has to answer No to the new question.

One comment becomes inaccurate and needs updating. The one above the final return null in guessCompilerDatabaseNameFromPath says a null result makes the caller stop with a failure message. That is now true only for RunConfigurationProcess, since the browse method warns and lets the user retry. The comment above the empty-list check in Main_Load stays accurate, since the tool still exits when the list is empty.

I also considered adding a vcvarsall.bat check inside RunConfigurationProcess, so that incomplete installs reported by vswhere's -all would fail early as well. That changes behaviour for every detected path, and callers may drive that method directly with paths that do not exist on disk. So I'll keep the new check in the manual path only.

Tests should cover several cases. A folder without a year or version number, or a drive root, is rejected with the warning and nothing is added. A recognised folder without vcvarsall.bat is rejected with the tool_dir-specific message. A valid folder is added once and selected. Picking it again, with or without a trailing backslash on the existing entry, does not add a second row. In the empty-list case, answering No still produces exactly one "Configuration error" box. And when vswhere cannot be launched, no browse question is shown at all.

@@ -41,6 +41,16 @@
 				// Suggest a filename based on the compiler database name and target architecture
 				return "co_" + database_name + "_" + (build_64 ? "x64" : "x86") + "." + extension;
 			}
+
+			/// <summary>
+			/// Checks for the developer command file in the same way the generated batch file
+			/// calls it, for example "D:\VS\2019\Professional" + @"\VC\Auxiliary\Build\" +
+			/// "vcvarsall.bat". The installation path must not end with a backslash.
+			/// </summary>
+			public bool HasDeveloperCommandFile(string installation_path)
+			{
+				return File.Exists(installation_path + tool_dir + "vcvarsall.bat");
+			}
 		};
 
 		// Developer command file locations per https://docs.microsoft.com/en-us/cpp/build/building-on-the-command-line?view=vs-2019#developer_command_file_locations
@@ -79,7 +89,11 @@
 			Application.Exit();
 		}
 
-		private void LoadVSVersionInfo()
+		/// <summary>
+		/// Returns false if vswhere.exe could not be launched (the failure has then already been
+		/// reported), and true otherwise, even if no installation was found.
+		/// </summary>
+		private bool LoadVSVersionInfo()
 		{
 			Process myProcess = new Process();
 			// Assume that vswhere.exe can be found in PATH or the working directory
@@ -97,7 +111,7 @@
 			catch (Exception ex)
 			{
 				ExitFailure("failed to launch 'vswhere.exe' (please extract the contents of the archive)" + "\n\nException: " + ex.Message);
-				return;
+				return false;
 			}
 
 			List<string> installation_paths = new List<string>();
@@ -118,6 +132,66 @@
 			{
 				vsPathList.Items.Add(new ListViewItem(path));
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Lets the user pick an installation folder that vswhere.exe did not report. The folder
+		/// is accepted only if its version can be recognized from the path and its developer
+		/// command file exists. Returns true if the path was added (or was already listed) and
+		/// is now selected; otherwise the user has cancelled or has been told why it was rejected.
+		/// </summary>
+		private bool BrowseForInstallationPath()
+		{
+			FolderBrowserDialog folderDialog = new FolderBrowserDialog();
+			folderDialog.Description = "Choose the Microsoft Visual Studio installation folder...";
+			folderDialog.ShowNewFolderButton = false;
+			string program_files = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+			string default_vs_dir = Path.Combine(program_files, "Microsoft Visual Studio");
+			folderDialog.SelectedPath = Directory.Exists(default_vs_dir) ? default_vs_dir : program_files;
+			DialogResult result = folderDialog.ShowDialog();
+			if (result != System.Windows.Forms.DialogResult.OK)
+			{
+				return false;
+			}
+
+			// The tool directories start with a backslash, so a trailing one is dropped here.
+			// A drive root such as "E:\" becomes "E:".
+			string path = folderDialog.SelectedPath.TrimEnd('\\');
+			if (path.Length == 0)
+			{
+				return false;
+			}
+
+			var version = guessCompilerDatabaseNameFromPath(path);
+			if (version == null)
+			{
+				MessageBox.Show("Unable to recognize the Visual Studio version of '" + path + "'." +
+					" The installation path must contain a four digit year or major.minor version number.",
+					"Unrecognized Visual Studio Installation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			if (!version.HasDeveloperCommandFile(path))
+			{
+				MessageBox.Show("'vcvarsall.bat' was not found in '" + path + version.tool_dir + "'." +
+					" Please choose the top-level folder of a Visual Studio " + version.year +
+					" installation that includes the C++ build tools.",
+					"Developer Command File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+
+			// Reuse an entry that already names this folder; paths reported by vswhere.exe may
+			// end with a backslash, and Windows paths are not case sensitive.
+			ListViewItem item = vsPathList.Items.Cast<ListViewItem>().FirstOrDefault(
+				i => string.Equals(i.Text.TrimEnd('\\'), path, StringComparison.OrdinalIgnoreCase));
+			if (item == null)
+			{
+				item = vsPathList.Items.Add(new ListViewItem(path));
+			}
+			vsPathList.SelectedItems.Clear();
+			item.Selected = true;
+			item.EnsureVisible();
+			return true;
 		}
 
 		// Attempt to guess compiler database name from installation path, possibly by looking for year number
@@ -143,7 +217,8 @@
 					return v;
 				}
 			}
-			// A null result makes the caller stop with a failure message.
+			// A null result makes RunConfigurationProcess stop with a failure message, while a
+			// folder chosen by browsing is rejected with a warning instead.
 			return null;
 		}
 
@@ -410,11 +485,29 @@
 			// Make this look like proper Windows Explorer in Windows Vista onwards
 			SetWindowTheme(vsPathList.Handle, "Explorer", null);
 
+			// Installations that vswhere.exe does not report can be added from the list's context menu
+			ContextMenuStrip pathMenu = new ContextMenuStrip();
+			pathMenu.Items.Add("Browse for installation folder...", null, (menu_sender, menu_args) => BrowseForInstallationPath());
+			vsPathList.ContextMenuStrip = pathMenu;
+
 			// Warn if necessary Python stuff is unavailable
 			CheckForPython();
 
 			// Try to identify installation paths for Microsoft Visual Studio versions
-			LoadVSVersionInfo();
+			bool vswhere_launched = LoadVSVersionInfo();
+			// If vswhere.exe ran but found nothing, offer to browse until a folder is accepted or
+			// the user declines. A launch failure has already been reported, so no offer is made.
+			while (vswhere_launched && vsPathList.Items.Count == 0)
+			{
+				DialogResult result = MessageBox.Show("No Visual Studio installation path was detected." +
+					" Do you want to browse for the installation folder?",
+					"Visual Studio Not Detected", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (result != System.Windows.Forms.DialogResult.Yes)
+				{
+					break;
+				}
+				BrowseForInstallationPath();
+			}
 			// Without any installation path there is nothing to choose, so the tool exits.
 			if (vsPathList.Items.Count == 0)
 			{
